Every press of the fire button shoots as long as there is stock, so how fast a weapon fires depends only on how fast the player can tap. A three-bullet spray empties as quickly as the single shot, and a generous pickup can be used up in a burst. I'd like each shot type to have its own optional minimum time between shots, set in the inspector next to the prefab and speed for that type. Types with no value set should behave exactly as they do today. Picking up a new weapon should let it fire straight away, without waiting out the old weapon's delay.

At the moment `Fire` checks three things: that the input phase is `performed`, that the player is not dead, and that `bulletStock` is above zero. If all pass, it calls `FireBullet`, which spawns the shot, adds the two spray bullets for type 1, and decrements the stock. Nothing records when the last shot happened, so the rate of fire is set only by the input device. The `performed` check does give one shot per press, but nothing stops two presses a few milliseconds apart.

The class already has a pattern for settings that depend on the shot type. `bulletPrefabList` and `bulletSpeedList` are parallel serialized arrays indexed by `shootType`, and a pickup switches both by changing that one integer. A per-type cooldown fits most naturally as a third array of the same kind, `fireCooldownList`, holding seconds per type. The other option is a single float on the component. That would give the spray the same cadence as the basic shot, which misses the point, since the spray is the type that most needs slowing down. Keeping it per type also means `FireItem`, which calls `PickupPowerItem(shootType, ammo)`, needs no change.

I won't index the new array the same way as the prefab and speed arrays, which would throw if too short. A missing or short cooldown array has to mean "no limit". Existing scenes have no values for this field, and they must keep firing on every press. So a small private `GetFireCooldown` returns 0 when the array is null or `shootType` falls outside it. It also clamps negative entries to 0 with `Mathf.Max`, so a typo in the inspector can't produce odd behaviour.

For the timing I store the earliest time the next shot is allowed, `nextFireTime`, instead of the time of the last shot. `FireBullet` sets it to `Time.time + GetFireCooldown()` right after the stock decrement. `Fire` then gains a fourth condition, `Time.time >= nextFireTime`, through a private `IsFireReady`. With a cooldown of 0, `nextFireTime` equals the current time and the `>=` comparison passes even for a second press in the same frame, so the old behaviour holds exactly. Presses during the cooldown are simply dropped, not queued. That matches how a press with empty stock is already ignored, and I note it in the comment on `Fire`.

Here is an example. Say `fireCooldownList` is {0, 0.5}, the player has type 1 with 4 stock, and presses at t = 2.0 and t = 2.3. Today both presses fire, giving six bullets and leaving 2 stock. With the change, the first press fires and sets `nextFireTime` to 2.5. The press at 2.3 fails the time check, so stock stays at 3 and no bullets spawn. A press at 2.6 fires again. With type 0 the same presses fire twice, as before.

`PickupPowerItem` already documents that it replaces type and stock instead of adding to them. I extend it to reset `nextFireTime` to 0. Otherwise, switching from a slow weapon to a fast one mid-cooldown would make the new weapon wait out the old weapon's delay. It does mean that picking up the same type again also clears the wait. I think that's acceptable, since a pickup already resets stock outright. I update its summary to say so. `EmptyBulletStock` doesn't need to touch the timer, because zero stock already blocks firing.

The file header says `shootType` indexes "both the prefab and speed arrays". That becomes false once there is a third array, so I reword it and add a sentence about the cooldown. The fields get a one-line comment saying that a missing entry means no limit. `Time.time` comes from UnityEngine, which is already imported, so no new using is needed. Under a time scale of 0 the clock stops, so a pending cooldown also pauses. That seems right for a paused game.

A test should pin three things. First, with no cooldown array, repeated `Fire` calls consume stock exactly as before. Second, with a positive entry, a second call before the delay leaves `IsBulletStockEmpty` and the stock untouched. Third, `PickupPowerItem` clears a pending cooldown. The existing check that `PickupPowerItem(1, 4)` sets type and stock should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Fires bullets on player input while the player is alive and has ammo, feeding the Animator the
- * shot type and remaining stock every frame. shootType indexes both the prefab and speed arrays,
- * so a pickup changes both together. Each shot uses one unit of stock and notifies the HUD if one
- * was found by tag in Start. Type 1 adds two diagonal spray bullets per shot.
+ * shot type and remaining stock every frame. shootType indexes the prefab, speed and cooldown
+ * arrays, so a pickup changes them together. Each shot uses one unit of stock and notifies the HUD
+ * if one was found by tag in Start. Type 1 adds two diagonal spray bullets per shot. A type with
+ * a cooldown entry cannot fire again until that many seconds have passed since its last shot.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +17,10 @@
     private GameObject[] bulletPrefabList;
     [SerializeField]
     private float[] bulletSpeedList;
+    // Seconds between shots per shootType; a missing entry means no limit.
+    [SerializeField]
+    private float[] fireCooldownList;
+    private float nextFireTime;
     private Transform startBullet;
     private int bulletStock;
     private Animator animator;
@@ -65,6 +70,7 @@
         }
         // A spray shot fires three bullets but uses only one unit of stock.
         bulletStock--;
+        nextFireTime = Time.time + GetFireCooldown();
         if (hud != null)
         {
             hud.NotifyAmmoUsed();
@@ -93,10 +99,25 @@
         rbBullet.linearVelocity = bulletSpeedList[shootType] * new Vector2(side, 1.0f);
     }
 
+    private float GetFireCooldown()
+    {
+        if (fireCooldownList == null || shootType < 0 || shootType >= fireCooldownList.Length)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, fireCooldownList[shootType]);
+    }
+
+    private bool IsFireReady()
+    {
+        return Time.time >= nextFireTime;
+    }
+
     public void Fire(InputAction.CallbackContext context)
     {
-        // Checking performed means one shot per press, not one per input phase.
-        if (context.performed && !dead && bulletStock > 0)
+        // Checking performed means one shot per press, not one per input phase. Presses that
+        // come before the cooldown ends are dropped, not queued.
+        if (context.performed && !dead && bulletStock > 0 && IsFireReady())
         {
             FireBullet();
         }
@@ -113,12 +134,14 @@
     }
 
     /// <summary>
-    /// This replaces the current type and stock rather than adding to them.
+    /// This replaces the current type and stock rather than adding to them, and clears any
+    /// cooldown left from the previous shot so the new weapon can fire at once.
     /// </summary>
     public void PickupPowerItem(int type, int ammo)
     {
         shootType = type;
         bulletStock = ammo;
+        nextFireTime = 0.0f;
     }
 
     public bool IsBulletStockEmpty()
